A rectangle keeps whatever corner order it is built with, so one given as two swapped corners reports a negative size. Nothing on it answers questions about the area it covers. Code that wants to hit-test a point, clip one rectangle to another, find the box around two, or get all four corners has to sort the corners itself first, and is easily wrong when it forgets. The rectangle should answer these itself, the same for either corner order, and give an ordered copy on request. Stored corners, signed width and height, and existing output must stay as they are.

The class holds four doubles, and the header comment is frank about what that means: nothing reorders the corners, so a rectangle built with swapped corners keeps them and reports a negative size. That is reasonable for a value that has to round-trip, but it leaves the type knowing only its corners and nothing about the region between them.

The gap shows as soon as someone wants to use the region. The lower-left and upper-right names suggest that a point is inside when its x is at least the lower-left x and at most the upper-right x. For a rectangle stored as 110, 70, 10, 20 that test fails for every point, because no x is both at least 110 and at most 10. Nothing throws; the answer is simply false for a rectangle that plainly covers 100 by 50 units.

PDF itself allows a rectangle to be written with any two diagonally opposite corners, so swapped input is not an exotic mistake. `PdfArray.ToRectangle` builds these from values it calls left, bottom, right and top, which hints that it may order them first, though that still has to be checked. Even if it does, the public-to-the-assembly constructors and the setters accept any order, so the class cannot assume sorted corners.

The most obvious fix would be to sort in the constructors. I reject it. It would change what the corner properties and the array give back for swapped input, turn a documented negative width into a positive one, and still not cover the setters, which can swap corners after construction. Sorting in the setters too would be worse, since assigning one coordinate could move a value into a different property.

So I leave storage alone and add a sorted view beside it. `Left` and `Bottom` are the smaller x and y, `Right` and `Top` the larger ones, each computed on read with `System.Math.Min` or `System.Math.Max`. Computing on read matches how the header describes width and height, and it means a setter change is reflected without any bookkeeping. I spell out `System.Math` in full because the file already writes `System.Diagnostics` that way, so no new import is needed.

With those four edges in place every area operation becomes short and has no special case for swapped input. `Normalize` returns a new rectangle built from the edges. I make it a copy and not an in-place change, because a caller may be holding the same instance in order to write its values back, and silently reordering them would be a surprise. Anyone who wants the ordered form asks for it and gets a separate object.

`ToPoints` returns two points, and its comment says outright that it does not give all four. I do not want to widen that array, since anyone indexing it relies on two elements in that order. A separate `ToCorners` gives the full outline, counter-clockwise from the bottom-left corner. It uses the same `PDFPoint` constructor that `ToPoints` already calls, so I rely on nothing new about that type, and in particular I do not guess at how its coordinates are read.

That last point also decides the shape of `Contains`. Taking a `PDFPoint` would be pleasant, but these lines only ever construct one, so I take plain x and y doubles. Edges count as inside. For hit-testing that is the forgiving choice, and it has a useful consequence: a rectangle of zero width still contains the points on its line.

`Intersect` takes the larger of the two left and bottom edges and the smaller of the two right and top edges. If the result is inverted in either direction, the rectangles lie apart and it returns null. I considered a rectangle of zeros for that case, but this would look like a real point at the origin, and a caller could draw or clip with it unknowingly. `PdfArray.ToRectangle` already starts from a null rectangle, so null as "no rectangle" probably fits what surrounding code is used to.

Touching needs a deliberate decision. Since `Contains` treats edges as inside, two rectangles sharing an edge do share points, so `Intersect` uses strict comparisons for the null case and returns a rectangle of zero width or height. Using "greater or equal" there would make the two methods contradict each other. `Union` has no such case: it is the smallest box around both, whether or not they overlap, and its result is always ordered.

Take the swapped rectangle 110, 70, 10, 20. Today its width is minus 100 and its height minus 50, and there is no area question it can answer. With the new members the width and height are still minus 100 and minus 50, while the edges read 10, 20, 110 and 70. `Contains` for 50, 50 is true and for 5, 50 false, and `Normalize` gives 10, 20, 110, 70, whose width is 100 and height 50.

Now combine that same rectangle with 60, 40, 200, 100. The shared area comes out as 60, 40, 110, 70, and the surrounding box as 10, 20, 200, 100. Against 200, 200, 300, 300 the larger left edge is 200 and the smaller right edge 110, so the result is null. Against 110, 20, 150, 70 both of those are 110, so the result is a rectangle of zero width from 110, 20 to 110, 70.

Some comments must move with this. The header can no longer say that nothing reorders the corners; it should say that no constructor or setter does, and name the members that work on sorted edges. The notes on `Width` and `Height` stay true, but a reader who meets the negative case there should be pointed to the edges that give an unsigned size. I add no null check on the argument of `Intersect` or `Union`: passing null fails on the first edge read, which is clear enough for an internal type.

Tests should pin the symmetry first: for each of the four ways to store the same two x and two y values, the edges, `ToCorners`, `Contains`, `Intersect` and `Union` must agree. Then come the boundary cases, namely a point exactly on an edge, rectangles touching along an edge and at a single corner, and rectangles apart in only one direction. Finally a test should confirm that `Normalize` leaves its source untouched, that a setter change shows up in the edges, and that a swapped rectangle still reports its negative width and height.

@@ -2,8 +2,10 @@
  * Stores a rectangle as its lower-left and upper-right corners. The four values keep one order,
  * llx, lly, urx, ury, across the array constructor, ToArray and ToString, so ToArray output can
  * rebuild an equal rectangle. Width and Height are computed from the corners on each read, so they
- * follow any setter change. Nothing reorders the corners, so a rectangle built with swapped
- * corners keeps them and reports a negative size.
+ * follow any setter change. No constructor or setter reorders the corners, so a rectangle built
+ * with swapped corners keeps them and reports a negative size. Left, Bottom, Right and Top read the
+ * same corners sorted, and Normalize, ToCorners, Contains, Intersect and Union work on those sorted
+ * edges, so they give the same answer for either corner order.
  */
 using GARSALIX.Components.PDFView4NET;
 
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Returns a new rectangle over the same area with its corners in order and leaves this one
+        /// as it is; e.g. (110, 70, 10, 20) gives (10, 20, 110, 70).
+        /// </summary>
+        internal PdfRectangle Normalize()
+        {
+            return new PdfRectangle(this.Left, this.Bottom, this.Right, this.Top);
+        }
+
+        /// <summary>
         /// Returns just the two stored corners, lower-left then upper-right, not all four; e.g.
         /// (10, 20, 110, 70) gives (10, 20) and (110, 70).
         /// </summary>
@@ -58,6 +69,23 @@
 
             GARSALIX.Components.PDFView4NET.PDFPoint[] result = points;
             return result;
+        }
+
+        /// <summary>
+        /// Returns all four corners counter-clockwise from the bottom-left one; e.g.
+        /// (10, 20, 110, 70) gives (10, 20), (110, 20), (110, 70) and (10, 70).
+        /// </summary>
+        internal GARSALIX.Components.PDFView4NET.PDFPoint[] ToCorners()
+        {
+            GARSALIX.Components.PDFView4NET.PDFPoint[] corners =
+            {
+                new GARSALIX.Components.PDFView4NET.PDFPoint(this.Left, this.Bottom),
+                new GARSALIX.Components.PDFView4NET.PDFPoint(this.Right, this.Bottom),
+                new GARSALIX.Components.PDFView4NET.PDFPoint(this.Right, this.Top),
+                new GARSALIX.Components.PDFView4NET.PDFPoint(this.Left, this.Top),
+            };
+
+            return corners;
         }
 
         /// <summary>
@@ -78,6 +106,46 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges.
+        /// </summary>
+        internal bool Contains(double x, double y)
+        {
+            return x >= this.Left && x <= this.Right && y >= this.Bottom && y <= this.Top;
+        }
+
+        /// <summary>
+        /// Returns the area both rectangles share, with its corners in order, or null when they lie
+        /// apart. Rectangles that only touch give a result of zero width or zero height.
+        /// </summary>
+        internal PdfRectangle Intersect(PdfRectangle other)
+        {
+            double left = System.Math.Max(this.Left, other.Left);
+            double bottom = System.Math.Max(this.Bottom, other.Bottom);
+            double right = System.Math.Min(this.Right, other.Right);
+            double top = System.Math.Min(this.Top, other.Top);
+
+            if (left > right || bottom > top)
+            {
+                return null;
+            }
+
+            return new PdfRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around both, with its corners in order; the two need not
+        /// overlap.
+        /// </summary>
+        internal PdfRectangle Union(PdfRectangle other)
+        {
+            double left = System.Math.Min(this.Left, other.Left);
+            double bottom = System.Math.Min(this.Bottom, other.Bottom);
+            double right = System.Math.Max(this.Right, other.Right);
+            double top = System.Math.Max(this.Top, other.Top);
+            return new PdfRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
         /// Prints up to five decimals with trailing zeros dropped, e.g. 0, 0, 612, 792.25 prints [0
         /// 0 612 792.25]; string.Format uses the current culture here, so the decimal separator may
         /// not be a dot.
@@ -121,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Smaller of the two x values, whichever corner holds it; Bottom does the same for y.
+        /// </summary>
+        internal double Left
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return System.Math.Min(this.lowerLeftX, this.upperRightX);
+            }
+        }
+
+        internal double Bottom
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return System.Math.Min(this.lowerLeftY, this.upperRightY);
+            }
+        }
+
         internal double UpperRightX
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -152,7 +241,29 @@
         }
 
         /// <summary>
+        /// Larger of the two x values, whichever corner holds it; Top does the same for y.
+        /// </summary>
+        internal double Right
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return System.Math.Max(this.lowerLeftX, this.upperRightX);
+            }
+        }
+
+        internal double Top
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return System.Math.Max(this.lowerLeftY, this.upperRightY);
+            }
+        }
+
+        /// <summary>
         /// Negative when upperRightX is less than lowerLeftX; e.g. llx 10 and urx 110 give 100.
+        /// Right minus Left gives the size without the sign.
         /// </summary>
         internal double Width
         {
@@ -164,7 +275,7 @@
         }
 
         /// <summary>
-        /// Same rule vertically: lly 20 and ury 70 give 50.
+        /// Same rule vertically: lly 20 and ury 70 give 50. Top minus Bottom drops the sign.
         /// </summary>
         internal double Height
         {
